When a stage of the knee level stalls, these tests fail without saying which stage stalled. The wiping loops give up silently after 30 passes, so a blood layer that never clears shows up only later, as some unrelated check failing. Every true/false check fails with the bare xunit "Assert.True() Failure" text, which names no object and no stage. A failing run should say which object was not in the expected state and at what point. A layer that outlasts the wipe cap should fail right there, by name.

Each test drives the level through a long chain of timed stages. Nearly every checkpoint is an `Assert.True` or `Assert.False` on an `activeSelf` flag, a button's `enabled` flag, the result of `Host.Press`, or `Live`. None of them passes a message. When one fails, xunit reports only that a boolean was false, or true. The stack line then has to be matched by hand against the script to learn whether the keypad, the injection, the checkup scene or the microscope view is at fault. With seventeen such checks across three tests, that matching is the main cost of any failure.

The wiping loops are a sharper problem. In the first test the loop is `for (int wipe = 0; wipe < 30 && Host.Touch(...); wipe++) Host.Part(...)`. The counter lives only inside the `for`, so once the loop ends nobody can tell whether `Touch` returned false or the cap of 30 was hit. The comment says the cap only keeps a layer that never clears from spinning forever. Reaching it is therefore a failure of the first-aid stage, yet the test carries on. Suppose `Touch` keeps returning true all 30 times. The loop exits with the counter at 30, the tissue is released and the clock runs, and the first thing to complain is probably the injection press or the `animated_injection` check. Both sit a stage later and say nothing about blood. The second test has the same shape with an empty body over `blood_layer2`.

For the loops, I hoist the counter out of the `for` by declaring `int wipe;` before it and initialising it in the loop header. After the loop I assert `wipe < 30`, with a message naming the layer. The loop condition, the `Part` call in the first test and the empty body in the second stay exactly as they are, so the number of `Touch` and `Part` calls does not change. In the first test the assert comes after `Host.Release()`, so the tissue is let go before any failure. If `Touch` returns false on its fourth call, `wipe` is 3 and the assert passes as before. If it returns true on all 30 calls, `wipe` is 30 and the test now stops with "blood_layer still took the tissue after 30 wipes".

An alternative would be to raise the cap or make one more `Touch` call after it, so that a layer clearing on exactly the thirtieth pass is told apart from one that never clears. That would change how many interactions the stage receives, and the comments treat 30 as the meaning of "never clears". I keep the cap and only make hitting it visible. The comments above both loops say the cap exists, and I extend them to say that hitting it now fails the test.

For the boolean checks I use the `userMessage` overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. These are already in xunit, which the file imports, so no new helper or import is needed. Each message names the object and the step that should have changed it, for example "checkup_scene is not active 20 seconds after the injection" or "light_button is not enabled 41 seconds after the x-ray restarted". The timings in the messages are the ones the surrounding `Host.Run` calls already use. `Assert.Equal(0f, ...)` on the bone's alpha and `Assert.Equal("Easy", ...)` on the doctor's text already print expected and actual values, so I leave them alone.

The change affects every boolean check in the three tests: the keypad, injection and scene checks in the first; the light button, operation scene, canvas and `Live("cotton_tool")` in the second; and the cutter button, microscope view, move button and animator checks in the third. Conditions are unchanged, so a passing run still passes and a failing check still fails at the same line. Only the wipe-cap assertions are new checks.

One edge case follows from the cap. A layer that needs exactly 30 `Touch` calls to clear would have passed before and now fails at the new assertion. With the cap documented as the guard against a layer that never clears, that outcome is the intended reading. If it ever shows up, it points straight at the wipe stage and the cap rather than at a scene two steps later.

@@ -40,7 +40,7 @@
         // After 7.5 seconds the keypad is expected up. Nine, one, one and dial are pressed in that
         // order, and 25 seconds cover the call and the doctor's typed line.
         Host.Run(7.5f);
-        Assert.True(O("nine_button").activeSelf);
+        Assert.True(O("nine_button").activeSelf, "nine_button is not active 7.5 seconds into the call");
         knee.press_nine();
         knee.press_one();
         knee.press_one_one();
@@ -50,22 +50,27 @@
 
         Host.Press(O("tissue"), O("tissue").transform.position);
         // The loop repeats Touch then Part until Touch returns false or 30 passes are made. The
-        // cap stops a layer that never clears from looping forever.
-        for (int wipe = 0; wipe < 30 && Host.Touch(O("tissue"), O("blood_layer")); wipe++) Host.Part(O("tissue"), O("blood_layer"));
+        // cap stops a layer that never clears from looping forever, and the check after the
+        // release fails the test here, by name, when the cap is reached.
+        int wipe;
+        for (wipe = 0; wipe < 30 && Host.Touch(O("tissue"), O("blood_layer")); wipe++) Host.Part(O("tissue"), O("blood_layer"));
         Host.Release();
+        Assert.True(wipe < 30, "blood_layer still took the tissue after 30 wipes");
         Host.Run(1.5f);
         // The injection icon must accept a press after the wiping. Its collision point, dropped on
         // the first-aid indicator and released, should start the animated injection. Twenty
         // seconds later the checkup replaces the ambulance scene.
-        Assert.True(Host.Press(O("injection_icon"), O("injection_icon").transform.position));
+        Assert.True(Host.Press(O("injection_icon"), O("injection_icon").transform.position),
+            "injection_icon does not accept a press after the wiping");
         Drop("injection_collison_point", "injection_firstaid_indicator");
         Host.Release();
-        Assert.True(O("animated_injection").activeSelf);
+        Assert.True(O("animated_injection").activeSelf,
+            "dropping injection_collison_point on injection_firstaid_indicator did not start animated_injection");
         Host.Run(20f);
 
-        Assert.True(O("checkup_scene").activeSelf);
-        Assert.True(O("checkup_canvas").activeSelf);
-        Assert.False(O("ambulance_scene").activeSelf);
+        Assert.True(O("checkup_scene").activeSelf, "checkup_scene is not active 20 seconds after the injection");
+        Assert.True(O("checkup_canvas").activeSelf, "checkup_canvas is not active 20 seconds after the injection");
+        Assert.False(O("ambulance_scene").activeSelf, "ambulance_scene is still active after the checkup began");
     }
 
     [Fact]
@@ -96,8 +101,10 @@
         Drop("bottom_layer", "medicen_colider");
         Host.Run(5f);
         // Here the loop body is empty: Touch alone repeats until it returns false, capped at 30
-        // passes.
-        for (int wipe = 0; wipe < 30 && Host.Touch(O("tissue"), O("blood_layer2")); wipe++) { }
+        // passes. Reaching the cap fails the test here, by name.
+        int wipe;
+        for (wipe = 0; wipe < 30 && Host.Touch(O("tissue"), O("blood_layer2")); wipe++) { }
+        Assert.True(wipe < 30, "blood_layer2 still took the tissue after 30 touches");
         Host.Run(1.5f);
         Drop("xray_tool", "xray_colider");
         Host.Run(5f);
@@ -107,16 +114,17 @@
         Assert.Equal(0f, O("bone").GetComponent<SpriteRenderer>().color.a);
         Drop("xray_tool", "xray_colider");
         Host.Run(41f);
-        Assert.True(O("light_button").GetComponent<Button>().enabled);
+        Assert.True(O("light_button").GetComponent<Button>().enabled,
+            "light_button is not enabled 41 seconds after the x-ray restarted");
         // Turning the light on ends the checkup. Five seconds later the operation scene and canvas
         // are active and the cotton tool is live.
         knee.light_on_func();
         Host.Run(5f);
 
-        Assert.True(O("operation_scene").activeSelf);
-        Assert.True(O("operation_canvas").activeSelf);
-        Assert.False(O("checkup_scene").activeSelf);
-        Assert.True(Live("cotton_tool"));
+        Assert.True(O("operation_scene").activeSelf, "operation_scene is not active 5 seconds after the light was turned on");
+        Assert.True(O("operation_canvas").activeSelf, "operation_canvas is not active 5 seconds after the light was turned on");
+        Assert.False(O("checkup_scene").activeSelf, "checkup_scene is still active after the operation began");
+        Assert.True(Live("cotton_tool"), "cotton_tool is not live when the operation begins");
     }
 
     [Fact]
@@ -152,7 +160,7 @@
         Host.Run(0.35f);
         At("cotton_tool", 0.099f, 1.21f);
         Host.Run(1f);
-        Assert.True(O("cutter_button").activeSelf);
+        Assert.True(O("cutter_button").activeSelf, "cutter_button is not active after the cotton tool marked the line");
         knee.cutter_button_func();
         knee.cutter_button_sprite(1);
         Drop("cutter_tool", "cut_colider");
@@ -162,20 +170,22 @@
         Host.Run(5f);
         Drop("microscope_tool", "micro_colider");
         Host.Run(4.5f);
-        Assert.True(O("microscope_show_innerview").activeSelf);
+        Assert.True(O("microscope_show_innerview").activeSelf,
+            "microscope_show_innerview is not active 4.5 seconds after the microscope was dropped");
         Drop("sessior_icon", "sessior_colider");
         Host.Run(1.5f);
-        Assert.True(O("movment_button").activeSelf);
+        Assert.True(O("movment_button").activeSelf, "movment_button is not active after sessior_icon was dropped");
         // Moving starts the bone-set animator. Stop and move again come before the direct
         // completion call, and eight seconds later the move button and microscope view are hidden.
         knee.sessior_move();
-        Assert.True(O("bone_set").GetComponent<Animator>().enabled);
+        Assert.True(O("bone_set").GetComponent<Animator>().enabled, "sessior_move did not enable the bone_set animator");
         knee.sessior_stop();
         knee.sessior_move();
         bones.bone_working_complete();
         Host.Run(8f);
-        Assert.False(O("movment_button").activeSelf);
-        Assert.False(O("microscope_show_innerview").activeSelf);
+        Assert.False(O("movment_button").activeSelf, "movment_button is still active 8 seconds after the bone work completed");
+        Assert.False(O("microscope_show_innerview").activeSelf,
+            "microscope_show_innerview is still active 8 seconds after the bone work completed");
         Drop("knee_stiches_icon", "cut_colider");
         Hold("knee_sticher_drag", Down);
         At("knee_stiches_icon", 5.58f, -3.92f);
